A task's state, done time and result message are three independent values, and nothing ties them together. A failed task put back to waiting still carries its old done time and result, and any state can be assigned after any other, so a task already sent can silently become one being sent. We want the task itself to offer the sending steps (start, finish with an outcome, wait again), keeping all three values consistent and refusing a step out of order with an exception. It should also tell whether it is done. Direct assignment and stored columns must keep working unchanged.

The state of a task sits in one field, _taskState, which the CurrentState setter overwrites with whatever it is given. DoneTime and ResultMessage are plain properties over their own fields. All three describe the same event, the end of a send, yet the class treats them as unrelated, so their agreement depends on each caller remembering to write all of them.

The sending code in the mission centre does this by hand today: it assigns Sending, calls the service, then sets the state, the done time and the result message as separate statements. That works as long as it is the only place, but every new place that finishes or restarts a task has to repeat the same sequence correctly.

Take a task with id T1 in state Failure, with a done time of 10:00 on 1 May and the result "timeout". Assigning TaskState.Wait to CurrentState changes the state and nothing else, so the task is now waiting while claiming to have finished at 10:00 with a timeout. With the new lines, ReturnToWaiting on the same task leaves it in Waiting, with DoneTime at DateTime.MinValue and ResultMessage null.

DateTime.MinValue is not a new convention. The comment on DoneTime already says an unset value stays there in a new task, so a task that waits again looks like one that has never been sent. Null for the message follows the same idea, being what a string field holds before anyone assigns it. I prefer that to an empty string, which would create a second way of saying that there is no result yet.

The second gap is order. Take T1 in state Success and assign Sending: the setter accepts it, and a message already delivered looks as if it were on its way again. BeginSending on that task throws an InvalidOperationException reading "The task 'T1' cannot go from Success to Sending." and leaves the state at Success. The id and both states are in the text because those are what someone needs to find the row and understand the mistake.

The tempting alternative is to put the check into the CurrentState setter, so that everyone benefits at once. I decide against it. Existing code assigns states directly, and a form that builds a task assigns Wait to a fresh object, whose starting value depends on how the enum numbers its members. A strict setter could begin to throw where assignment succeeds today, so the setter stays as permissive as it is and its comment says what it does not do.

TaskStateText must stay free of the order check for a stronger reason. It parses stored text, and a stored row may legitimately hold Success or Failure from the start. Loading is not a step in the life of a task, it only restores where the task was. I add that to the comment there, so that nobody later routes the parsing through the checked path for the sake of uniformity.

The rules themselves belong in the nested TaskState class, next to the constants that name the states. CanFollow answers whether one state may come directly after another, and IsFinal answers whether sending is over. The permitted steps are few: Wait to Sending, Sending to Fail or Complete, and Fail back to Wait. Any other pair gives false, including a state following itself, so starting the same task twice is refused as well.

I leave out a step from Sending back to Wait on purpose. If a program stops in the middle of a send, the task stays in Sending, and nobody can tell from the task whether the message went out. Putting it back automatically might deliver the message twice. An operator who knows better can still assign CurrentState, which makes the override deliberate. A finished success cannot be returned either, since sending it again is really a new task.

For finishing I choose one method taking a bool and a message rather than separate methods for success and failure. The sending service already reports its outcome as a bool together with a result message, so the call site can hand both over without branching. FinishSending checks the step first and writes the done time and message only afterwards. A refused call therefore changes nothing, and the record of an earlier outcome survives a mistaken second finish. ReturnToWaiting uses the same sequence.

IsDone is derived from the state and not from the done time. Testing DoneTime against DateTime.MinValue would be wrong for a failed task whose state was assigned back to waiting directly, because its old time is still there. The state is the value that decides what happens next, so it is the one to ask. The property has no PropertyField attribute and therefore does not become a column, in the same way as CurrentState beside it.

Storage is otherwise untouched. I add no field, which matters because the class is marked Serializable and an additional field could disturb data serialized earlier. The column names and the state text remain as they are, and DoneTime and ResultMessage keep their plain accessors. Code that assigns the three values directly gets exactly what it gets today. Moving the sending code over to the new steps is a sensible follow-up, but it is not needed for this to be correct.

One limit should be clear. The check and the assignment in MoveTo are two separate operations without a lock, so two threads starting the same task at the same moment could both pass. Sending probably runs away from the user interface, so whoever adopts these steps has to check that a single worker picks up a given task. I do not put a lock into a data object for a guarantee that belongs to the queue.

Tests should pin the whole table of steps over the four states, sixteen pairs of which exactly four are allowed. They should also check that a refused FinishSending leaves the state, time and message as they were, that both outcomes set all three values and make IsDone true, and that ReturnToWaiting clears the time and message. Finally, one test should assign Sending to a task in Success through CurrentState and expect no exception, so that the compatible path stays compatible.

@@ -3,7 +3,8 @@
  * with a PropertyField attribute become columns, and the state is stored as text through
  * TaskStateText while code reads and writes it as the SMSTaskState enum through CurrentState.
  * SMSTaskName, ToMobiles and SMSContent are other names for the UserName, Mobile and Content
- * fields and add no columns.
+ * fields and add no columns. BeginSending, FinishSending and ReturnToWaiting take a task through
+ * its states and keep DoneTime and ResultMessage in step with the state.
  */
 using System;
 
@@ -14,8 +15,8 @@
     {
         private string _taskId;
         /// <summary>
-        /// Written both by CurrentState and by parsing TaskStateText, so the two views always
-        /// agree.
+        /// Written by CurrentState, by parsing TaskStateText and by the sending steps through
+        /// MoveTo, so every view of the state always agrees.
         /// </summary>
         private SMSTaskState _taskState;
         private string _userId;
@@ -42,6 +43,7 @@
             {
                 // A null or empty text leaves the state as it was; any other text must be
                 // recognized by Enum.Parse, e.g. "Sending", or it throws ArgumentException.
+                // The order of the states is not checked, since a stored row may hold any of them.
                 if (!string.IsNullOrEmpty(value))
                 {
                     _taskState = (SMSTaskState)Enum.Parse(typeof(SMSTaskState), value);
@@ -49,12 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Setting it changes the state alone, in any order. The sending steps check the order
+        /// and look after DoneTime and ResultMessage as well.
+        /// </summary>
         public SMSTaskState CurrentState
         {
             get { return _taskState; }
             set { _taskState = value; }
         }
 
+        /// <summary>
+        /// True once sending is over, whether it succeeded or failed. Not a column.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return TaskState.IsFinal(_taskState); }
+        }
+
         [PropertyField("用户编号", MaxLength = 64)]
         public string UserId
         {
@@ -84,7 +98,8 @@
         }
 
         /// <summary>
-        /// A DateTime left unset stays at DateTime.MinValue in a new task.
+        /// A DateTime left unset stays at DateTime.MinValue in a new task. FinishSending sets it
+        /// to the current time and ReturnToWaiting puts it back to DateTime.MinValue.
         /// </summary>
         [PropertyField("完成时间")]
         public DateTime DoneTime
@@ -93,6 +108,9 @@
             set { _doneTime = value; }
         }
 
+        /// <summary>
+        /// The message of the last finished sending; ReturnToWaiting clears it to null.
+        /// </summary>
         [PropertyField("完成结果")]
         public string ResultMessage
         {
@@ -105,6 +123,46 @@
         }
 
         /// <summary>
+        /// Takes a waiting task into sending. Throws InvalidOperationException in any other state.
+        /// </summary>
+        public void BeginSending()
+        {
+            MoveTo(TaskState.Sending);
+        }
+
+        /// <summary>
+        /// Ends the sending with its outcome, and records the time and the result message. Throws
+        /// InvalidOperationException, and records nothing, when the task is not being sent.
+        /// </summary>
+        public void FinishSending(bool succeeded, string resultMessage)
+        {
+            MoveTo(succeeded ? TaskState.Complete : TaskState.Fail);
+            _doneTime = DateTime.Now;
+            _resultMessage = resultMessage;
+        }
+
+        /// <summary>
+        /// Lets a failed task wait again, without the time and message of the failed sending.
+        /// Throws InvalidOperationException when the task has not failed.
+        /// </summary>
+        public void ReturnToWaiting()
+        {
+            MoveTo(TaskState.Wait);
+            _doneTime = DateTime.MinValue;
+            _resultMessage = null;
+        }
+
+        private void MoveTo(SMSTaskState next)
+        {
+            if (!TaskState.CanFollow(_taskState, next))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The task '{0}' cannot go from {1} to {2}.", _taskId, _taskState, next));
+            }
+            _taskState = next;
+        }
+
+        /// <summary>
         /// 任务名: the name of the user the task goes to.
         /// </summary>
         public string SMSTaskName
@@ -129,7 +187,9 @@
         }
 
         /// <summary>
-        /// The states a task goes through while it is sent, as CurrentState holds them.
+        /// The states a task goes through while it is sent, as CurrentState holds them, and the
+        /// order of the sending steps: Wait, Sending, then Fail or Complete. Only a failed task
+        /// goes back to Wait.
         /// </summary>
         public static class TaskState
         {
@@ -137,6 +197,33 @@
             public const SMSTaskState Sending = SMSTaskState.Sending;
             public const SMSTaskState Fail = SMSTaskState.Failure;
             public const SMSTaskState Complete = SMSTaskState.Success;
+
+            /// <summary>
+            /// True for the states in which sending is over.
+            /// </summary>
+            public static bool IsFinal(SMSTaskState state)
+            {
+                return state == Fail || state == Complete;
+            }
+
+            /// <summary>
+            /// True when a sending step may take a task from the current state to the next one.
+            /// </summary>
+            public static bool CanFollow(SMSTaskState current, SMSTaskState next)
+            {
+                switch (next)
+                {
+                    case Wait:
+                        return current == Fail;
+                    case Sending:
+                        return current == Wait;
+                    case Fail:
+                    case Complete:
+                        return current == Sending;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
